The lead generation offer screen comes and goes without leaving any measure of itself. Its view definition passes entering and leaving on to the controller and keeps nothing, so the rest of the program cannot learn from it how long the offer stayed up, or whether it was shown without usable offer parameters. We want other code to be told, each time the offer is left, how long it was displayed and whether it had its parameters. This lets us judge whether customers actually look at the offer. What the kiosk engine and the controller get today must stay the same.

The constructor gives OnEnter and OnLeave one lambda each. The enter lambda converts the frame's parameter and calls the controller's configure method; the leave lambda ignores its frame and calls the controller's leave method. Neither records anything, so the moment the offer appears and the moment it goes away both pass through this class and are forgotten. For a screen whose whole purpose is to catch a customer's interest, the time it stays up is the most basic figure one could ask for.

There is a second quiet spot in the same place. As the existing comment says, a null frame or a parameter of another type reaches the controller as null without an exception. That tolerance is deliberate and I leave it alone, but it means a showing with no usable parameters looks exactly like a proper one from outside. A display time is hard to interpret if some showings were never set up with an offer, so the two facts belong in the same report.

The definition is the right place to measure because it already holds both ends of a showing. The controller could do it too, but it receives only the converted parameter, so it would have to be taught about timing as well as its own work. Here I need nothing from the controller beyond the two calls that are already made, and I need no new member on IViewDefinition, which would probably force every other view definition to change.

I report through an event called OfferClosed, carrying an OfferClosedEventArgs with DisplayTime and HadParameters. A property holding the last duration would be smaller, but a reader would have to know when to look, and a second showing would overwrite the first. The event is static because the engine probably creates the definition itself from its attribute, so ordinary code has no instance to subscribe on. The cost is that a static event keeps its subscribers alive until they unsubscribe, and the comment on it says so.

The timing comes from a Stopwatch and not from the difference of two clock readings, since a kiosk's clock can be corrected while the screen is up. The count starts after the controller's configure call returns and ends before its leave call begins. Slow setup or teardown in the controller is therefore not counted as time the customer had the offer in front of them.

Order and failure deserve care, because the engine must see what it sees now. On entry I convert the parameter with the same expression, reset the stopwatch, call configure, and only then remember whether parameters were present and start counting. If configure throws, the exception travels on as it does today and the stopwatch stays stopped, so a later leave does not announce a showing that never got going. On leave I build the event data first, call the controller, and raise the event last. If the controller's leave call throws, that exception also travels on and no event is raised.

Take a frame carrying proper offer parameters, left twelve seconds after configure returns. Under the present lines the controller gets those parameters, then its leave call, and nothing else happens. Under the new ones the controller gets the same two calls in the same order, and subscribers then receive a DisplayTime of about twelve seconds with HadParameters true. If the frame is null instead, the controller still gets null, as it does now, and the event differs only in that HadParameters is false.

Two irregular sequences need an answer. A leave with no preceding entry finds the stopwatch stopped, so the controller's leave call still runs but no event follows. Two entries with no leave between them restart the count, so the one event at the end covers the latest entry only. I prefer that to adding the two together, because the second configure call sets the screen up afresh and may bring different parameters. If the engine ever enters a new offer frame before leaving the old one on the same definition, the measured time would be off; I think that is unlikely, but the engine's ordering is worth checking.

Building the event data before the controller's leave call also protects against re-entry. Should that call somehow bring the offer up again at once, the stopwatch and the parameter flag would already describe the new showing, while the data for the old one is safely set aside. With no subscribers the null-conditional invoke does nothing, so a program that ignores the event notices no difference. A subscriber that throws will surface its exception in the engine's leave step, but only after the controller has finished its own work; I would not swallow that here.

I move the two bodies into private methods, EnterOfferView and LeaveOfferView, because they now hold several statements each and would crowd the constructor. The delegates keep their type, so the explicit getters hand the engine something it can use just as before. The comment about the null argument moves with the conversion it explains, the opening comment gains the announcement on leaving, and the OnLeave getter gets a short remark, since the delegate it returns now does more than call the controller.

A test should go through the IViewDefinition reference, as the engine does. It should pin that entering and then leaving raises OfferClosed exactly once, that a null frame gives HadParameters false, and that a frame with proper parameters gives true. It should also check that leaving without entering raises nothing. For the duration I would assert only that it is not negative and does not exceed the time the test itself measures around both calls, because exact figures would make it brittle. Since the event is static, each test has to unsubscribe when it is done.

@@ -2,8 +2,10 @@
  * Registers the lead generation offer screen with the kiosk engine. The constructor fills the
  * BaseViewDefinition members, and explicit IViewDefinition getters return those values to the
  * engine. Entering the view hands the frame's parameter to the controller's configure call, and
- * leaving it runs the controller's leave call.
+ * leaving it runs the controller's leave call and then announces how long the offer was shown.
  */
+using System;
+using System.Diagnostics;
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.KioskEngine.Environment;
 using Brarito.Rental.Services.Controllers;
@@ -18,15 +20,53 @@
     [ViewDefinition(ViewName = "brarito_plus_lead_generation_offer_view")]
     public class BraritoPlusLeadGenerationOfferViewDefinition : BaseViewDefinition, IViewDefinition
     {
+        // Runs only while the offer is shown; entering again without a leave starts it afresh.
+        private readonly Stopwatch _displayWatch = new Stopwatch();
+
+        private bool _enteredWithParameters;
+
+        /// <summary>
+        /// Raised after the controller's leave call when the offer had been entered before. The event
+        /// is static, so subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<OfferClosedEventArgs> OfferClosed;
+
         public BraritoPlusLeadGenerationOfferViewDefinition()
         {
             ViewName = "brarito_plus_lead_generation_offer_view";
             ActiveFlag = true;
             ControlName = "BraritoPlusLeadGenerationOfferView";
+            OnEnter = EnterOfferView;
+            OnLeave = LeaveOfferView;
+        }
+
+        private void EnterOfferView(IViewFrameInstance viewFrameInstance)
+        {
             // Neither ?. nor as throws: a null frame, or a parameter of another type, reaches the
             // controller as a null argument.
-            OnEnter = viewFrameInstance => BraritoPlusLeadGenerationOfferViewController.ConfigureBraritoPlusLeadGenerationOfferView(viewFrameInstance?.Parameter as BraritoPlusLeadGenerationOfferViewParameters);
-            OnLeave = viewFrameInstance => BraritoPlusLeadGenerationOfferViewController.LeaveBraritoPlusLeadGenerationOfferView();
+            var parameters = viewFrameInstance?.Parameter as BraritoPlusLeadGenerationOfferViewParameters;
+
+            // Reset first, so that a failing configure call leaves no earlier count running.
+            _displayWatch.Reset();
+            BraritoPlusLeadGenerationOfferViewController.ConfigureBraritoPlusLeadGenerationOfferView(parameters);
+            _enteredWithParameters = parameters != null;
+            _displayWatch.Start();
+        }
+
+        private void LeaveOfferView(IViewFrameInstance viewFrameInstance)
+        {
+            // Taken before the controller's leave call, so its run time is not counted.
+            var closedArgs = _displayWatch.IsRunning
+                ? new OfferClosedEventArgs(_displayWatch.Elapsed, _enteredWithParameters)
+                : null;
+            _displayWatch.Stop();
+
+            BraritoPlusLeadGenerationOfferViewController.LeaveBraritoPlusLeadGenerationOfferView();
+
+            if (closedArgs != null)
+            {
+                OfferClosed?.Invoke(this, closedArgs);
+            }
         }
 
         /// <summary>
@@ -85,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// The delegate set in the constructor also raises OfferClosed once the controller is done.
+        /// </summary>
         System.Action<IViewFrameInstance> IViewDefinition.OnLeave
         {
             get
@@ -100,5 +143,24 @@
                 return Clear;
             }
         }
+
+        /// <summary>
+        /// Describes one showing of the offer.
+        /// </summary>
+        public sealed class OfferClosedEventArgs : EventArgs
+        {
+            public OfferClosedEventArgs(TimeSpan displayTime, bool hadParameters)
+            {
+                DisplayTime = displayTime;
+                HadParameters = hadParameters;
+            }
+
+            public TimeSpan DisplayTime { get; }
+
+            /// <summary>
+            /// False when the controller was configured with a null argument.
+            /// </summary>
+            public bool HadParameters { get; }
+        }
     }
 }
